Several properties on the person, PKI end entity and RA office views are marked Nullable but are plain value types. When a view carries no value for them, they read as false, 0 or DateTime.MinValue, just like real data: a person with no recorded gender looks female, and an office with no IDNumber looks like number 0. Code holding a loaded view should be able to tell a missing value from a recorded one for Gender, both dates, OfficialRoleId, BaseEntityId, EndEntityTypeId, OwnClientsOnly and IDNumber. Existing properties must keep their names, types and results, and serialized content must not change.

The contradiction sits in the declarations themselves. Gender carries a Nullable mark next to its Bind for a Bit column, yet its type is bool. The same pairing appears on DateOfBirth and PassportIssueDate with DateTime, on OfficialRoleId and IDNumber with int, on BaseEntityId with long, on EndEntityTypeId with byte and on OwnClientsOnly with bool. The mark says the value may be absent, and the type has no way to say so.

What happens today is that the absence turns into the type's default. The comment on Gender admits it: an unset value reads false, and GenderValue then reports Female. That is a wrong fact about a person, not a neutral blank. OwnClientsOnly reads false and IDNumber reads 0 in the same silent way, and an unset DateOfBirth is the first of January of year 1.

The obvious repair is to change the property types to bool?, DateTime? and so on. I reject it. Any caller that assigns one of these to a plain variable or uses it in an if would stop compiling. These views are handed out through paged service calls: PkiEndEntityView is the element type of one paged result and RAOfficeView of another, so callers elsewhere probably read the plain types directly. A nullable DataMember would also serialize a missing value differently from the default it writes now.

So I keep each plain property exactly as callers know it and put a read-only nullable reading beside it. The plain one still returns the default when nothing is known; the new one returns null. I use one suffix, OrNull, throughout, so someone who knows GenderOrNull can guess IDNumberOrNull.

For the bit and number properties I need to remember whether a value was ever given, because false and 0 can be genuine. Each of them gets a nullable private field. The setter stores into it, the plain getter returns GetValueOrDefault, and the nullable getter returns the field as it stands. A recorded 0 therefore stays distinct from nothing at all.

The dates can do with less. Their columns are bound as SqlDbType.DateTime, whose range starts in 1753, so DateTime.MinValue can never be a value read from such a column. Comparing with MinValue is enough to recognise a missing date, and the automatic properties stay as they are. This has a useful side effect: the answer depends only on the value, so it also holds after the view has been serialized and read back.

Take a fresh PhysicalPersonView with nothing assigned. Under the present lines Gender is false, GenderValue is Female, and nothing else on the object hints that this is a guess. Under the new lines Gender is still false and GenderValue still says Female, but GenderOrNull is null. If false is then assigned, Gender remains false while GenderOrNull becomes false, which is precisely the distinction that is lost at present.

An RAOfficeView shows the same thing with numbers. With no IDNumber assigned, the property gives 0 now and afterwards, and IDNumberOrNull gives null. Assign 0 and both give 0; assign 17 and both give 17. On the date side, an unset DateOfBirth is DateTime.MinValue and DateOfBirthOrNull is null, while 5 March 1980 comes back unchanged from both.

I leave GenderValue alone on purpose. It returns a plain ModelLayer.Gender, and giving it a new result for an unset person would change what current readers get. I also don't want to assume that enumeration has a member meaning unknown. A caller that cares can look at GenderOrNull first and consult GenderValue only when there is something to consult.

Serialization needs care. The Bind, Nullable and DataMember marks stay on the original properties, so the bound columns and the member names are the same. The private fields carry no DataMember, and the nullable readings get IgnoreDataMember, so neither joins the data contract.

That choice has a cost I want to be open about. A serialized view still writes false or 0 for a missing value, and reading it back runs the setter, so on the rebuilt object the bit and number readings are no longer null. Fixing that would mean sending extra information, which changes the contract, and I am not willing to do that here. I record the limit in the comment on GenderOrNull, where a reader would trip over it first.

There is one assumption about the code that fills these objects. The fields stay null only if that code leaves the setter alone for a database NULL. It probably does, but this still has to be checked; if it instead assigns the default through reflection, the bit and number readings would report that default as recorded, which is no worse than today. The dates are right in either case, since they look only at the value.

The comments have to follow. The one on Gender and the one on OwnClientsOnly both say the value is held as a plain bool, which stops being true once a nullable field sits behind it. The opening comment speaks of two computed properties and names them, so it has to take in the new family as well. The description of what an unset value reads as remains correct and stays.

Tests should pin three states for each tracked property: never assigned, assigned the default, and assigned something else, checking the plain and the nullable reading together. For both dates, unset and an explicit DateTime.MinValue should give null and an ordinary date should pass through. One more test should serialize a view with the data contract serializer and confirm that none of the OrNull names appear in the output, while Gender and IDNumber still do.

@@ -1,9 +1,10 @@
 /*
  * Declares view models for physical persons, PKI end entities, RA offices and stamps. Each derives
  * from ModelView and carries an EntityType tag. RAOfficeView passes int as the ModelView type
- * argument and the others pass long. Every bound property has Nullable and DataMember marks. Two
- * computed properties, GenderValue and RegistryNumFormatted, derive their values from bound ones
- * and are kept out of serialization with IgnoreDataMember.
+ * argument and the others pass long. Every bound property has Nullable and DataMember marks. The
+ * computed properties, GenderValue, RegistryNumFormatted and those ending in OrNull, derive their
+ * values from bound ones and are kept out of serialization with IgnoreDataMember. An OrNull
+ * property gives null where its plain counterpart can only give the default of its type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,15 +46,31 @@
         }
 
         /// <summary>
-        /// This is Nullable-marked but held as a plain bool, so an unset value reads false, and
-        /// GenderValue then reports Female.
+        /// This is Nullable-marked but typed as a plain bool, so an unset value reads false, and
+        /// GenderValue then reports Female. Use GenderOrNull to recognise an unset value.
         /// </summary>
         [Bind("Gender", SqlDbType.Bit), Nullable()]
         [DataMember]
         public bool Gender
         {
-            get;
-            set;
+            get { return _gender.GetValueOrDefault(); }
+            set { _gender = value; }
+        }
+
+        private bool? _gender;
+
+        /// <summary>
+        /// Null until Gender is assigned. Deserialization assigns Gender, so a view rebuilt from
+        /// serialized data no longer reads null here. The other OrNull properties, except those
+        /// for dates, share this limit.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? GenderOrNull
+        {
+            get
+            {
+                return _gender;
+            }
         }
 
         /// <summary>
@@ -82,6 +99,19 @@
             set;
         }
 
+        /// <summary>
+        /// Null when DateOfBirth is DateTime.MinValue, which SqlDbType.DateTime cannot store.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DateOfBirthOrNull
+        {
+            get
+            {
+                if (DateOfBirth == DateTime.MinValue) return null;
+                return DateOfBirth;
+            }
+        }
+
         [Bind("PassportCountryCode", SqlDbType.NVarChar), Nullable()]
         [DataMember]
         public string PassportCountryCode
@@ -104,6 +134,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Null when PassportIssueDate is DateTime.MinValue, by the same rule as DateOfBirthOrNull.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PassportIssueDateOrNull
+        {
+            get
+            {
+                if (PassportIssueDate == DateTime.MinValue) return null;
+                return PassportIssueDate;
+            }
         }
 
         /// <summary>
@@ -184,8 +227,22 @@
         [DataMember]
         public int OfficialRoleId
         {
-            get;
-            set;
+            get { return _officialRoleId.GetValueOrDefault(); }
+            set { _officialRoleId = value; }
+        }
+
+        private int? _officialRoleId;
+
+        /// <summary>
+        /// Null until OfficialRoleId is assigned, while OfficialRoleId itself then reads 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? OfficialRoleIdOrNull
+        {
+            get
+            {
+                return _officialRoleId;
+            }
         }
 
         [Bind("OrgPositionName", SqlDbType.NVarChar), Nullable]
@@ -236,8 +293,22 @@
         [DataMember]
         public long BaseEntityId
         {
-            get;
-            set;
+            get { return _baseEntityId.GetValueOrDefault(); }
+            set { _baseEntityId = value; }
+        }
+
+        private long? _baseEntityId;
+
+        /// <summary>
+        /// Null until BaseEntityId is assigned, while BaseEntityId itself then reads 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? BaseEntityIdOrNull
+        {
+            get
+            {
+                return _baseEntityId;
+            }
         }
 
         [Bind("OrgUnitId", SqlDbType.BigInt), Nullable]
@@ -279,8 +350,22 @@
         [DataMember]
         public byte EndEntityTypeId
         {
-            get;
-            set;
+            get { return _endEntityTypeId.GetValueOrDefault(); }
+            set { _endEntityTypeId = value; }
+        }
+
+        private byte? _endEntityTypeId;
+
+        /// <summary>
+        /// Null until EndEntityTypeId is assigned, while EndEntityTypeId itself then reads 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public byte? EndEntityTypeIdOrNull
+        {
+            get
+            {
+                return _endEntityTypeId;
+            }
         }
 
         /// <summary>
@@ -342,23 +427,51 @@
         }
 
         /// <summary>
-        /// Nullable-marked but held as a plain bool, so it reads false when unset. IDNumber below
-        /// likewise reads 0.
+        /// Nullable-marked but typed as a plain bool, so it reads false when unset. IDNumber below
+        /// likewise reads 0. The OrNull properties recognise an unset value.
         /// </summary>
         [Bind("OwnClientsOnly", SqlDbType.Bit), Nullable]
         [DataMember]
         public bool OwnClientsOnly
         {
-            get;
-            set;
+            get { return _ownClientsOnly.GetValueOrDefault(); }
+            set { _ownClientsOnly = value; }
+        }
+
+        private bool? _ownClientsOnly;
+
+        /// <summary>
+        /// Null until OwnClientsOnly is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? OwnClientsOnlyOrNull
+        {
+            get
+            {
+                return _ownClientsOnly;
+            }
         }
 
         [Bind("IDNumber", SqlDbType.Int), Nullable]
         [DataMember]
         public int IDNumber
         {
-            get;
-            set;
+            get { return _idNumber.GetValueOrDefault(); }
+            set { _idNumber = value; }
+        }
+
+        private int? _idNumber;
+
+        /// <summary>
+        /// Null until IDNumber is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? IDNumberOrNull
+        {
+            get
+            {
+                return _idNumber;
+            }
         }
     }
 
